Every stand-in a test starts today brings up its own API server with a single session against it, so no test can have two sessions talking to the same server. Cases such as the same student signed in on two devices, or one session left signed out beside a signed-in one, cannot be set up. Tests should be able to open further independent sessions against a stand-in that is already running, with the same login choices as the first. Closing a further session must leave the server up for the others, and existing tests must keep working as they are.

StartAsync does two jobs in one body. It creates and starts a server on loopback port 0, then builds a configuration whose InfrastructureOptions:ApiClientOptions:ApiAddress is that server's first URL, and from it a service provider with AddApiPa. The only constructor is private and pairs one server with one provider, and DisposeAsync closes both. A test therefore has no way to get a second provider pointing at a server that already runs; calling StartAsync again always creates another server.

That matters because the interesting two-session cases depend on one server seeing both. Suppose a test calls StartAsync() twice and the system hands out ports 50001 and 50002. The two Address values differ, and whatever the first session does is sent to a server the second never contacts. With the new lines the test calls StartAsync() once, gets port 50001, and then ConnectAsync() on the result. The new object holds the same WebApplication, so its Address is also port 50001, while its provider is freshly built from its own ServiceCollection.

I split the body at the natural seam, right after the server has started. The configuration, the provider and the optional login move into a private OpenAsync that takes the server, and both StartAsync and ConnectAsync go through it. That way a further session is registered and logged in exactly like the first, and the two cannot drift apart. Letting a test build its own provider from Address would also work, but it would copy the setting key and the registration into each test, which is just what this class exists to keep in one place. Opening a scope on the existing provider is weaker: services registered as singletons would be shared, and the session state is probably held by one of those.

The part that needs care is ownership. If a second StandIn shared the server and DisposeAsync stayed as it is, closing the second session would also take the server away from the first. So the constructor takes an ownsServer flag: StartAsync passes true, ConnectAsync passes false, and DisposeAsync closes the server only when the flag is set. The provider is always closed, since each object has its own. I considered having the first object keep a list of its further sessions and close them itself, but an await using per session is clearer in a test and needs no bookkeeping.

Order of closing follows from that. With two nested await using declarations the further session goes first and the server last, which is the right way round. If a test closes the starting object early, the further session can still be closed, because it only releases its own provider, but its calls would then have no server to answer them. A session opened from a further session does not own the server either, as ConnectAsync always passes false.

Callers keep what they have. StartAsync retains its signature and defaults, and the app fixture, which calls it with login: null, reads Address and later calls DisposeAsync, gets an object that owns its server, so all three behave as today. The constructor change stays inside the class because it is private. ConnectAsync takes the same two parameters with the same defaults, so null again means no login. If a login throws, the object under construction is still not closed, as is the case now; I leave that alone. The class comment gains a sentence on further sessions, and DisposeAsync gets a summary stating who closes the server.

A test should pin three things. Two sessions from one StartAsync report the same Address but resolve different ISessionService instances, assuming that service is registered per provider, which still has to be checked. A session opened with login: null leaves the first one's login untouched. And after the further session is closed, AcademyAsync on the starting object still returns an academy, which would fail if the flag were ignored.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The API stand-in started in-process on a free loopback port, and part 005 registered the way the
 /// app registers it, its API address setting pointing at the stand-in. Each test gets a fresh one.
+/// A test that needs several sessions on the same server opens the further ones with
+/// <see cref="ConnectAsync"/>.
 /// </summary>
 public sealed class StandIn : IAsyncDisposable
 {
@@ -20,11 +22,13 @@
 
     private readonly WebApplication _server;
     private readonly ServiceProvider _services;
+    private readonly bool _ownsServer;
 
-    private StandIn(WebApplication server, ServiceProvider services)
+    private StandIn(WebApplication server, ServiceProvider services, bool ownsServer)
     {
         _server = server;
         _services = services;
+        _ownsServer = ownsServer;
     }
 
     public Uri Address => new(_server.Urls.First());
@@ -38,11 +42,25 @@
     {
         var server = global::ApiServer.Program.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
         await server.StartAsync();
+        return await OpenAsync(server, ownsServer: true, login, password);
+    }
+
+    /// <summary>
+    /// Opens a further session on this running stand-in, with services of its own; with a login it
+    /// selects the first academy and logs in, as <see cref="StartAsync"/> does. Dispose it before
+    /// the stand-in it was opened from.
+    /// </summary>
+    public Task<StandIn> ConnectAsync(string? login = Student, string password = StudentPassword) =>
+        OpenAsync(_server, ownsServer: false, login, password);
+
+    private static async Task<StandIn> OpenAsync(WebApplication server, bool ownsServer, string? login, string password)
+    {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["InfrastructureOptions:ApiClientOptions:ApiAddress"] = server.Urls.First()
         }).Build();
-        var standIn = new StandIn(server, new ServiceCollection().AddLogging().AddApiPa(configuration).BuildServiceProvider());
+        var services = new ServiceCollection().AddLogging().AddApiPa(configuration).BuildServiceProvider();
+        var standIn = new StandIn(server, services, ownsServer);
         if (login != null)
         {
             await standIn.Get<ISessionService>().SetActiveAcademyAsync(await standIn.AcademyAsync());
@@ -53,9 +71,15 @@
 
     public async Task<Academy> AcademyAsync() => (await Get<IAcademiesService>().GetAcademiesAsync()).First();
 
+    /// <summary>
+    /// Closes this session's services; the server goes down only with the stand-in that started it.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         await _services.DisposeAsync();
-        await _server.DisposeAsync();
+        if (_ownsServer)
+        {
+            await _server.DisposeAsync();
+        }
     }
 }
